When the creature combat rules refuse their input, the exception says too little to find the cause. An unsupported faction is reported without the other faction in the pair. A supported faction that lacks a damage rule gives the same text as an unsupported one, though the first is a mistake in the matrix and the second is bad input. A rejected hit observation names only the first uninitialized part and is silent on the other two. The messages should give the whole picture at once. Exception types, parameter names, check order and damage results must stay the same.

CanDamage checks the source, then the target, and each check throws an ArgumentOutOfRangeException carrying the parameter name, the offending value and a fixed sentence. That identifies the bad half of the pair and nothing else. A faction question is always about two factions, though, and the healthy half is often the best clue to which attacker or which victim was involved. By the time the exception is read, that half is gone unless someone had a debugger attached.

The default branch of the switch has a different weakness. Its comment says it is reached only if IsDefined accepts a faction that has no case there. That is a programming mistake in the matrix, not bad input. Yet it throws the same sentence with the same parameter name as the check on source. Someone reading the report would start looking for a corrupt faction value, when the real job is to add a rule to the switch. The two situations need different words.

The hit observation constructor has a similar gap. It tests the payload, the target id and the direction in turn and throws at the first failure. Its message speaks only about that one part. If an attack detector hands over an uninitialized target and an uninitialized direction, the report mentions the target alone. The direction problem surfaces only after the first one is mended, and then it looks like a new fault.

The exceptions are the channel these types already use to report trouble, so I put the missing facts there and do not introduce a logger. A log entry written next to the throw would duplicate the report and could get separated from it. It would also give a small rules class a dependency it has no other need for. A richer message travels with the stack trace wherever the exception ends up.

For the pair, I pass both factions into the check along with the one being tested, and a small helper renders them. A supported faction appears by its name. An unsupported one appears as its number with a remark that it is not defined. Take CanDamage with Player as the source and the integer 7 cast to a faction as the target. Today the text is the sentence about an unsupported faction, with the parameter target and the value 7 attached. With the change the same sentence is followed by "Источник: Player, цель: 7 (не определена)." The parameter and the attached value are as before.

If both factions are bad, say 7 and 9, the source is still checked first, so the exception still names source and carries 7. The difference is that its message now mentions 9 as well. I considered checking both up front and throwing one combined error, but that would blur which parameter the exception refers to. Keeping the two checks in order and widening only the text leaves anything that inspects ParamName or ActualValue untouched.

For the constructor, each of the three throws keeps its own sentence and its own parameter name, and gains a summary of all three parts. With a valid payload and a default target id and direction, today's message says only that the target id must be initialized. The new one continues with "Инициализированы: attack=да, targetEntityId=нет, hitDirection=нет." I use the parameter names as labels so that the summary lines up directly with the parameter the exception reports.

I also thought about a public member on the observation that explains why IsInitialized is false. It would tell callers almost nothing. The constructor refuses any uninitialized part, so an observation that reports false is in practice a default value, and the answer would always be the same. The useful moment to describe the parts is while they are being refused, so the helper stays private and works on the constructor's arguments. It is static, which also lets it run before the struct's fields are assigned.

The summary deliberately shows only whether each part is initialized, not its contents. How an entity id or a direction prints itself is defined elsewhere and would still have to be checked. An uninitialized value is in any case a poor thing to format inside an error path. The flags are what the constructor already reads, so reading them again adds no new way to fail.

Cost matters a little here, because the homing projectile and both the melee and laser weapons ask CanDamage about their targets, probably often. All the new text is built inside a failed check or in the default branch. A call with two supported factions pays only for two extra arguments per check and builds no string. The observation constructor likewise formats nothing when its three parts are fine. Code that compares the complete message text would notice the longer wording, and I doubt any does, but it is worth a search.

Tests should pin the parts that must not move as well as the new text. For factions, that means a bad source, a bad target and both bad, asserting the parameter name, the actual value and that the message mentions both halves. For the observation, a default payload with everything else default should report attack and show all three as "нет", while a valid payload with two default parts should report targetEntityId and show the mixed state. The default branch cannot be reached with today's faction set, so I would leave it to review and not bend the code to expose it.

@@ -18,10 +18,14 @@
         /// faction, while Neutral damages all three, including Neutral. So CanDamage(Enemy, Player)
         /// is true and CanDamage(Player, Player) is false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either faction is not supported. ParamName points at the first bad one, and the message
+        /// describes both sides of the pair.
+        /// </exception>
         public static bool CanDamage(CreatureFaction source, CreatureFaction target)
         {
-            EnsureDefined(source, nameof(source));
-            EnsureDefined(target, nameof(target));
+            EnsureDefined(source, nameof(source), source, target);
+            EnsureDefined(target, nameof(target), source, target);
 
             switch (source)
             {
@@ -36,7 +40,10 @@
 
                 // Reached only if IsDefined accepts a faction that has no case in this switch.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(source), source, "Фракция существа не поддерживается.");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(source),
+                        source,
+                        "Для фракции источника нет правила в матрице урона. " + DescribePair(source, target));
             }
         }
 
@@ -50,12 +57,32 @@
                 faction == CreatureFaction.Enemy;
         }
 
-        private static void EnsureDefined(CreatureFaction faction, string parameterName)
+        private static void EnsureDefined(
+            CreatureFaction faction,
+            string parameterName,
+            CreatureFaction source,
+            CreatureFaction target)
         {
             if (!IsDefined(faction))
             {
-                throw new ArgumentOutOfRangeException(parameterName, faction, "Фракция существа не поддерживается.");
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    faction,
+                    "Фракция существа не поддерживается. " + DescribePair(source, target));
             }
+        }
+
+        // Called only while an exception is being built, so valid checks allocate no strings.
+        private static string DescribePair(CreatureFaction source, CreatureFaction target)
+        {
+            return $"Источник: {DescribeFaction(source)}, цель: {DescribeFaction(target)}.";
+        }
+
+        private static string DescribeFaction(CreatureFaction faction)
+        {
+            return IsDefined(faction)
+                ? faction.ToString()
+                : $"{faction:D} (не определена)";
         }
     }
 
@@ -69,7 +96,8 @@
         /// <summary>
         /// Unlike the payload's own target id, the target id and the direction must both be
         /// initialized here. The payload must also report IsInitialized, so a default payload
-        /// throws ArgumentException.
+        /// throws ArgumentException. ParamName points at the first uninitialized part, and the
+        /// message gives the state of all three.
         /// </summary>
         public CreatureHitObservation(
             CreatureAttackPayload attack,
@@ -78,17 +106,23 @@
         {
             if (!attack.IsInitialized)
             {
-                throw new ArgumentException("Payload атаки должен быть инициализирован.", nameof(attack));
+                throw new ArgumentException(
+                    "Payload атаки должен быть инициализирован. " + DescribeParts(attack, targetEntityId, hitDirection),
+                    nameof(attack));
             }
 
             if (!targetEntityId.IsInitialized)
             {
-                throw new ArgumentException("Идентификатор цели должен быть инициализирован.", nameof(targetEntityId));
+                throw new ArgumentException(
+                    "Идентификатор цели должен быть инициализирован. " + DescribeParts(attack, targetEntityId, hitDirection),
+                    nameof(targetEntityId));
             }
 
             if (!hitDirection.IsInitialized)
             {
-                throw new ArgumentException("Направление попадания должно быть инициализировано.", nameof(hitDirection));
+                throw new ArgumentException(
+                    "Направление попадания должно быть инициализировано. " + DescribeParts(attack, targetEntityId, hitDirection),
+                    nameof(hitDirection));
             }
 
             Attack = attack;
@@ -105,5 +139,22 @@
         /// false.
         /// </summary>
         public bool IsInitialized => _isInitialized && Attack.IsInitialized && TargetEntityId.IsInitialized && HitDirection.IsInitialized;
+
+        // Labels match the constructor parameters, so they line up with ParamName.
+        private static string DescribeParts(
+            CreatureAttackPayload attack,
+            Entities.EntityId targetEntityId,
+            CreatureHitDirection2D hitDirection)
+        {
+            return "Инициализированы: " +
+                $"{nameof(attack)}={DescribeState(attack.IsInitialized)}, " +
+                $"{nameof(targetEntityId)}={DescribeState(targetEntityId.IsInitialized)}, " +
+                $"{nameof(hitDirection)}={DescribeState(hitDirection.IsInitialized)}.";
+        }
+
+        private static string DescribeState(bool isInitialized)
+        {
+            return isInitialized ? "да" : "нет";
+        }
     }
 }
